The Pattern LED panel relies on a flag to keep its own loading from being mistaken for user edits, and that flag is easy to leave in the wrong state. If a control refuses a value while the panel loads, the flag stays set and every later edit is silently dropped. Refreshing the Break and Status rows always clears the flag, even in the middle of a load. Please rework loading and write-back so that loading never counts as an edit, a failed load does not disable editing, and a refresh is safe at any point. Normal editing should behave as today.

The panel moves data both ways between one element and its controls, and m_manual is the only thing that tells the two directions apart. While it is true, a change event comes from the panel filling its own controls and has to be ignored. While it is false, the event comes from the user and has to reach the element and then OnValueChanged. So the correctness of the whole panel rests on that flag being right at every moment.

Today the flag is handled by hand. OnDetailUpdate sets it to true, fills the description, the value checkbox, the two numeric boxes and the pattern selector, and sets it to false. UpDateStatusControl does the same around ckBreak and ckStatus. All seven change handlers then repeat the same check, the same early return and the same closing call to OnValueChanged. The rule is simple, but it is spelled out nine times and nothing enforces it.

The first weakness is a load that fails halfway. nbDelayTime.Value and nbTime.Value are assigned from the element, and if these boxes behave like the standard numeric up-down, which is probable, a value outside their range raises an exception. The line that clears the flag is then never reached. If the application survives the exception, as a Windows Forms program often does, the panel stays on screen with m_manual true.

To make that concrete, suppose nbTime accepts at most 9999 and the element holds a Time of 12000. Under the present lines the description, the checkbox and the delay are filled, the Time assignment throws, and m_manual stays true. The user then types "Blink" in txtDesc. The box shows "Blink", txtDesc_TextChanged returns at its first line, m_element.Desc keeps the old text and nobody is notified. The user sees an edit that does not exist.

With the new lines the same exception still travels out of OnDetailUpdate, because hiding a bad value would be worse. On the way out, though, the finally block puts m_manual back to what it was before, normally false. Typing "Blink" then sets m_element.Desc to "Blink" and raises OnValueChanged with each change of the text. The panel is only partly filled in that case, but a control that was not filled writes nothing until the user actually changes it.

The second weakness is that UpDateStatusControl ends with m_manual = false whatever the flag was on entry. OnDetailUpdate already has to work around this: its comment says the refresh is called after the flag is cleared precisely because the refresh sets and clears it itself. If somebody moved that call above the nbTime line, the rest of the load would run unprotected. Moving nbTime from 0 to 5 would then run nbTime_ValueChanged, write 5 back and announce a change that nobody made.

I want the rule to live in two small private methods, one per direction. FillControls remembers the current flag, sets it, runs the copy it is given and restores the remembered value in a finally block. ApplyEdit returns when the flag is set, and otherwise runs the write it is given and then calls OnValueChanged. Every copy into the controls goes through the first and every handler goes through the second, so there is one place to read and one place to get right.

Restoring the earlier value instead of assigning false is what makes nesting safe. OnDetailUpdate can now call UpDateStatusControl inside its own fill: the inner call finds true, sets true and restores true, and only the outer call reopens the panel for edits. When UpDateStatusControl is called alone, it finds false and leaves false, as now. The ordering comment goes away with the constraint it describes, and the summary at the top of the file has to describe the two methods.

I considered just wrapping the two existing blocks in try and finally. That cures the failed load, but it keeps the unconditional clearing unless each block also saves the old value, and it leaves seven copies of the guard. A counter instead of a flag would handle nesting too, but m_manual is probably declared in the base class and used by other panels, so changing its nature from here is not an option. Saving and restoring works with the flag as it is.

I also considered detaching the event handlers during a load and attaching them again afterwards. That needs the same protection against exceptions, has to list seven subscriptions twice, and would probably compete with the wiring done where the controls are created. The flag is already there and already understood, so I keep it.

The Time handler needs a little care because it does more than copy a value. It stores nbTime.ValueUInt16, then refreshes the Break and Status rows, and only then notifies. I keep that order by placing the refresh inside the write passed to ApplyEdit, so OnValueChanged still comes last. For an element with Break true, changing Time from 0 to 5 stores 5, shows both rows, sets ckBreak to checked without writing back, and notifies exactly once. The present lines give the same result, which is the point.

The remaining handlers keep their exact assignments: the description is still trimmed, the delay is still read through ValueUInt16, and the pattern is still taken from GetID. Their names and signatures stay as they are, since the event wiring most likely refers to them by name. PanelBaseData creates this panel with a parameterless constructor call, and that is not affected. The new methods take an Action, which the existing using System already covers.

There is one difference to check before relying on this. Today OnDetailUpdate leaves m_manual false even if it was true on entry; afterwards it leaves it as it found it. If the base class sets the flag around the call and clears it later, the new behaviour is the better one. If it sets the flag and counts on the panel to clear it, edits would stay blocked. I think the second is unlikely, but a look at how the base class uses the flag settles it.

Tests should pin the flag's behaviour more than the individual fields. A complete load should raise no change notification and leave the element untouched. A load that throws should let the exception out and still allow a later description edit to arrive. A refresh made while the flag is set should leave it set. Finally, one user change to each control should store the value and notify once, with the Time case also checking that the rows are already updated when the notification arrives.

@@ -1,8 +1,9 @@
 /*
- * Binds one Pattern element to the panel's controls. OnDetailUpdate copies the element's fields
- * into the controls while m_manual is set, so the change handlers return early and write nothing
- * back. After that, each handler copies its control's value into the element and calls
- * OnValueChanged. The Break and Status rows are shown only while Time is nonzero.
+ * Binds one Pattern element to the panel's controls. Every copy from the element into the
+ * controls runs through FillControls, which keeps m_manual set meanwhile. Every change handler
+ * runs through ApplyEdit, which does nothing while m_manual is set; otherwise it writes the
+ * control's value into the element and calls OnValueChanged. The Break and Status rows are shown
+ * only while Time is nonzero.
  */
 using ObvaRo.Data.Base_Class;
 using static ObvaRo.Data.Project.DriverHigh_Output_Led;
@@ -35,14 +36,13 @@
       lbBreak.Visible = ckBreak.Visible = (m_element.Time != 0);
       lbStatus.Visible = ckStatus.Visible = (m_element.Time != 0);
 
-      // Setting Checked fires CheckedChanged, so the flag keeps those handlers from writing the
-      // same values back.
-      m_manual = true;
-
-      ckBreak.Checked = m_element.Break;
-      ckStatus.Checked = m_element.Status;
-
-      m_manual = false;
+      // Setting Checked fires CheckedChanged, so FillControls keeps those handlers from writing
+      // the same values back.
+      FillControls(() =>
+      {
+        ckBreak.Checked = m_element.Break;
+        ckStatus.Checked = m_element.Status;
+      });
     }
 
     protected override Control[] GetControlAdvancedH()
@@ -62,90 +62,91 @@
 
     protected override void OnDetailUpdate()
     {
+      FillControls(() =>
+      {
+        txtDesc.Text = m_element.Desc;
+        txtDesc.SelectAll(); txtDesc.Focus();
+
+        ckV.Checked = m_element.Value;
+
+        nbDelayTime.Value = m_element.DelayTime;
+        nbTime.Value = m_element.Time;
+
+        cbPatternLedOnOff.SetID(m_element.PatternID);
+
+        UpDateStatusControl();
+      });
+    }
+
+    // Runs a copy from the element into the controls with m_manual set. The earlier state of the
+    // flag is restored even when a control refuses a value, so calls can be nested and a failed
+    // copy does not leave the change handlers switched off.
+    private void FillControls(Action copy)
+    {
+      bool previous = m_manual;
       m_manual = true;
 
-      txtDesc.Text = m_element.Desc;
-      txtDesc.SelectAll(); txtDesc.Focus();
+      try
+      {
+        copy();
+      }
+      finally
+      {
+        m_manual = previous;
+      }
+    }
 
-      ckV.Checked = m_element.Value;
+    // Runs a change handler's write into the element and then notifies the listeners. Changes
+    // made by FillControls are not edits and are ignored.
+    private void ApplyEdit(Action write)
+    {
+      if (m_manual) { return; }
 
-      nbDelayTime.Value = m_element.DelayTime;
-      nbTime.Value = m_element.Time;
+      write();
 
-      cbPatternLedOnOff.SetID(m_element.PatternID);
-
-      m_manual = false;
-
-      // Called after m_manual is cleared, because UpDateStatusControl sets and clears the flag
-      // itself.
-      UpDateStatusControl();
+      OnValueChanged();
     }
 
     private void txtDesc_TextChanged(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
-
-      m_element.Desc = txtDesc.Text.Trim();
-
-      OnValueChanged();
+      ApplyEdit(() => m_element.Desc = txtDesc.Text.Trim());
     }
 
     private void ckV_CheckedChanged(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
-
-      m_element.Value = ckV.Checked;
-
-      OnValueChanged();
+      ApplyEdit(() => m_element.Value = ckV.Checked);
     }
 
     private void ckBreak_CheckedChanged(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
-
-      m_element.Break = ckBreak.Checked;
-
-      OnValueChanged();
+      ApplyEdit(() => m_element.Break = ckBreak.Checked);
     }
 
     private void ckStatus_CheckedChanged(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
-
-      m_element.Status = ckStatus.Checked;
-
-      OnValueChanged();
+      ApplyEdit(() => m_element.Status = ckStatus.Checked);
     }
 
     private void cbPatternLedOnOff_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
-
-      m_element.PatternID = cbPatternLedOnOff.GetID();
-
-      OnValueChanged();
+      ApplyEdit(() => m_element.PatternID = cbPatternLedOnOff.GetID());
     }
 
     private void nbTime_ValueChanged(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
+      ApplyEdit(() =>
+      {
+        m_element.Time = nbTime.ValueUInt16;
 
-      m_element.Time = nbTime.ValueUInt16;
-
-      // A new Time can change whether Break and Status are visible, so visibility is refreshed
-      // before listeners are notified.
-      UpDateStatusControl();
-
-      OnValueChanged();
+        // A new Time can change whether Break and Status are visible, so visibility is refreshed
+        // here, before ApplyEdit notifies the listeners.
+        UpDateStatusControl();
+      });
     }
 
     private void nbDelayTime_ValueChanged(object sender, EventArgs e)
     {
-      if (m_manual) { return; }
-
-      m_element.DelayTime = nbDelayTime.ValueUInt16;
-
-      OnValueChanged();
+      ApplyEdit(() => m_element.DelayTime = nbDelayTime.ValueUInt16);
     }
   }
 }
